The page that shows payment-promise rows builds its grid with more machinery than it needs. Loading guards list clears with count checks, counts rows by hand to find the header row, and fills two lists with the same items one by one. The header builder repeats the same lookups and tests conditions that overlap. The button handlers each repeat the same sender cast. This makes the grid-building logic harder to follow and to change safely. It should read simply while showing exactly the same columns, rows, clickable phone cells and log output as today.

LoadData does three things with the response once the message is "success". It empties listData and ListMasterCustomer, each behind a `Count > 0` check. It walks `val.result` with a hand-kept `num` counter so that the first row goes to addHeader and every later row goes into both lists. Then it sets `messageView.IsVisible` and the footer's ItemsSource. The count checks do nothing useful, because clearing an empty list is already a no-op. The outer `val.result.Count > 0` check is just as pointless, because a foreach over an empty result simply does not run. `val.result.Count` is read one line earlier for the log anyway, so that guard protects nothing.

The `num` counter only answers one question: is this the first row? A boolean that starts true and is switched off after the header says that directly. I do not want to index `val.result[0]` and loop from 1. The code only ever uses `Count` and foreach on `result`, and I would rather not assume more about its type than the current lines do. The double add of each data row into listData and ListMasterCustomer can become a single add, followed by one `AddRange` into ListMasterCustomer after the loop. Both lists end with the same items in the same order as before.

Take a response of four rows. Today the first row becomes the header and the other three go into both lists, so messageView is hidden. With the new loop the same first row reaches addHeader, listData gets the three rows, and the AddRange copies those three into ListMasterCustomer. The grid shows three rows. With a single-row response, today and afterwards alike, only the header is built, both lists stay empty and the empty-message view shows. The comment about the header row stays, moved above the flag it now explains.

There is one failure path to check: addHeader throwing inside the loop. Today both lists have just been cleared when that happens, so both end up empty. Under the new lines both are also cleared first, and ListMasterCustomer is only filled after the loop, so both stay empty too. The catch still sets adaErrorLoad, and the return value is unchanged.

In addHeader, `toArray[i]` is indexed seven times and `"Column" + (i + 1)` is built twice. The blank test calls both `IsNullOrEmpty` and `IsNullOrWhiteSpace`, but the second already covers the first. I pull the title and the binding name into locals. `Text = (toArray[i] ?? "")` can become `Text = title`, because a null title has already thrown or hit the break by that point.

The order of the hidden check and the blank check must stay as it is. isHidenColumn runs first and calls `Column.ToLower()`. A null title would throw there today, and LoadData would report an error. I am not changing that behaviour here, so the hidden check still comes before the blank check.

The phone test ORs three conditions: equals "notelpn", contains "telp", equals "telpn". Both equality cases are strings that contain "telp", so the whole expression is exactly `ToLower().Contains("telp")`. I move it into a small private isPhoneColumn next to isHidenColumn, so that the two header classifications sit side by side. It keeps `ToLower()` rather than switching to an ordinal ignore-case comparison. That keeps the result identical under any current culture, and the same is why I leave isHidenColumn's comparison alone. Take a header "NoTelpn". Today it matches the first clause. Under the new test it lowercases to "notelpn", contains "telp", and is still a phone column bound to its own `ColumnN` as BindingID. A header "Telepon" matches neither form, since "telep" is not "telp", so it remains a plain text column in both versions.

The three button handlers each cast the sender to Button to read ClassId. actionClick and actionReportClick are also identical down to the log text. I add a small static helper that returns the ClassId from a sender, and a logButtonData method that writes "Data : " plus that id. Both action handlers then delegate to it. actionClick looks unused, but it stays, because other code or the page markup may probably wire it. actionCallPhone_Clicked keeps its own "Call : " log and its call to StaticItems.CallNumber, and it only reads the id through the helper. A sender that is not a Button still throws an InvalidCastException from the same cast, just one frame deeper.

Nothing public changes name or signature. LoadData, addHeader and isHidenColumn, and the constructor used when the detail page builds the janji bayar page with a frame number, all stay as they are. The new helpers are private, so callers see no difference. The addHeader comment with the ["Kode","Nama","","Telp"] example stays true: Kode is skipped, Nama binds Column2, and the blank title stops the loop. The phone comment stays accurate too, since the new test is still "phone-like header".

A test should pin down four things. The first is that a multi-row result yields one header plus N−1 rows in both lists, in order. The second is that a header-only result leaves the message view visible. The third is that headers such as "NOTELPN", "Telpn" and "no_telp" become clickable while "Telepon" and "Nama" do not. The fourth is that a hidden "Kode" column still uses up its index, so the binding names of later columns do not shift.

@@ -132,34 +132,25 @@
 			}, true);
 			if (WebService.pesan.ToLower().Equals("success"))
 			{
-				if (listData.Count > 0)
-				{
-					listData.Clear();
-				}
-				if (ListMasterCustomer.Count > 0)
-				{
-					ListMasterCustomer.Clear();
-				}
+				listData.Clear();
+				ListMasterCustomer.Clear();
 				Global.ShowLog("RePort : " + val.result.Count.ToString());
-				if (val.result.Count > 0)
-				{
-					int num = 0;
-					foreach (ReportList item in val.result)
+				// The first result row holds column titles, not data; with 4 results, 3
+				// rows reach the grid.
+				bool isHeaderRow = true;
+				foreach (ReportList item in val.result)
+				{
+					if (isHeaderRow)
 					{
-						// The first result row holds column titles, not data; with 4 results, 3
-						// rows reach the grid.
-						if (num == 0)
-						{
-							addHeader(item);
-						}
-						else
-						{
-							listData.Add(item);
-							ListMasterCustomer.Add(item);
-						}
-						num++;
+						addHeader(item);
+						isHeaderRow = false;
+					}
+					else
+					{
+						listData.Add(item);
 					}
 				}
+				ListMasterCustomer.AddRange(listData);
 				// The empty-message view also shows when only the header row came back.
 				messageView.IsVisible = listData.Count <= 0;
 				footerGrid.ItemsSource = listData;
@@ -186,25 +177,27 @@
 		// stops the loop, so Telp is never added.
 		for (int i = 0; i < toArray.Length; i++)
 		{
-			if (isHidenColumn(toArray[i]))
+			string title = toArray[i];
+			if (isHidenColumn(title))
 			{
 				continue;
 			}
-			if (string.IsNullOrEmpty(toArray[i]) || string.IsNullOrWhiteSpace(toArray[i]))
+			if (string.IsNullOrWhiteSpace(title))
 			{
 				break;
 			}
+			string bindingName = "Column" + (i + 1);
 			DataGridColumn dataGridColumn = new DataGridColumn
 			{
-				Text = (toArray[i] ?? ""),
-				BindingName = "Column" + (i + 1)
+				Text = title,
+				BindingName = bindingName
 			};
 			// A phone-like header makes its cells clickable, with the column's own value set as
 			// the cell ID.
-			if (toArray[i].ToLower().Equals("notelpn") || toArray[i].ToLower().Contains("telp") || toArray[i].ToLower().Equals("telpn"))
+			if (isPhoneColumn(title))
 			{
 				dataGridColumn.type = TypeCell.TextClicked;
-				dataGridColumn.BindingID = "Column" + (i + 1);
+				dataGridColumn.BindingID = bindingName;
 				dataGridColumn.Clicked += actionCallPhone_Clicked;
 			}
 			dataGridReport.AddHeader = dataGridColumn;
@@ -238,23 +231,38 @@
 		return false;
 	}
 
+	// Any header containing "telp", ignoring case, counts as a phone column; this already
+	// covers "notelpn" and "telpn".
+	private bool isPhoneColumn(string Column)
+	{
+		return Column.ToLower().Contains("telp");
+	}
+
+	private static string buttonClassId(object sender)
+	{
+		return ((Button)sender).ClassId;
+	}
+
 	private void actionCallPhone_Clicked(object sender, EventArgs e)
 	{
 		// The number to dial is read from the button's ClassId.
-		string classId = ((Button)sender).ClassId;
+		string classId = buttonClassId(sender);
 		Global.ShowLog("Call : " + classId);
 		StaticItems.CallNumber(classId, "");
 	}
 
 	private void actionClick(object sender, EventArgs e)
 	{
-		string classId = ((Button)sender).ClassId;
-		Global.ShowLog("Data : " + classId);
+		logButtonData(sender);
 	}
 
 	private void actionReportClick(object sender, EventArgs e)
 	{
-		string classId = ((Button)sender).ClassId;
-		Global.ShowLog("Data : " + classId);
+		logButtonData(sender);
+	}
+
+	private void logButtonData(object sender)
+	{
+		Global.ShowLog("Data : " + buttonClassId(sender));
 	}
 }
